The tests cover each behaviour of the baby-age screen with a single example, so several cases can break unnoticed. Only the month field is tried empty. Only a two-year-old age is checked as text. Only month 13 is tried as an impossible date. The boy icon is never checked after a relaunch, and Edit is never checked after one. The suite should cover every empty field, a spread of ages and day counts with literal expected texts, dates that cannot exist, and both genders and Edit across a relaunch.

The suite drives the screen the way a user would. Fill writes a name and an unpadded date into the four input fields, and Save then calls SetBornDate. Each test checks the panels, the texts and PlayerPrefs. Every test is a single Fact, so each rule rests on one example, and that example is often the one least likely to expose a mistake.

Start with the empty-field test. It fills today's date, empties only monthInputField, calls SetBornDate, and asserts that there is no "day" key and that the overlay stays hidden. Its name speaks of any empty field, yet name, day and year are never tried. A SetBornDate that checked only the month would pass. So would one that checked every field except the name.

I turn this test into a Theory over "name", "day", "month" and "year". A small Clear helper empties the field named by the case. Its default branch throws ArgumentException, so a mistyped case fails loudly and cannot quietly test a full form. I keep the same two assertions, so the month case checks exactly what it checks today. I prefer this to four copied Facts because the field name shows up in the test output, and adding a field later means adding one InlineData.

The same theory also misses a second case: an empty field after a baby is already stored. The rule "stores nothing" should also mean "overwrites nothing". The new test saves 20 March 2024, keeps ageText, fills today's date, and empties one field. After the failed save, a fresh Program.LoadScene must still show the first age. This copies the pattern the Edit test already uses for failed saves. I check only the relaunch and not the overlay, because the tests never pin what the overlay does on a failed save after a successful one.

For ages, SaveShowsAgeAndDaysCountingTheBirthDay pins "2 years, 0 months and 1 days" for exactly two years back. Its day count comes from the formula ((DateTime.Today - born).Days + 1). A formula taken from the same arithmetic as the code under test can share that code's off-by-one. Its comment about a birth yesterday giving 1 + 1 = 2 days is exercised only when the suite happens to run on the 3rd of a month.

I add a theory over whole years back, with 0, 1 and 5. Each expects years + " years, 0 months and 1 days", which is the same rule the two-year case already states. Zero years matters most. A birth today should read "0 years, 0 months and 1 days", and a version that forgot to count the birth day would print 0 days. I also add a theory over days back with literal expected texts: 0 gives "1 days", 1 gives "2 days" and 10 gives "11 days". The yesterday case finally pins the "2 days" that the comment promises, as a written string rather than a recomputed one.

SaveCountsDaysOfABirthEarlierThisMonth checks only daysText. I add an age check that follows from the same rule. A birth earlier in the current month has no whole month or year behind it, so ageText must be "0 years, 0 months and " followed by the day count plus one and " days". On the 15th, with the birth on day 2, that gives "0 years, 0 months and 14 days". On the 1st the birth falls on today, so it gives "0 years, 0 months and 1 days".

Impossible dates are tried only through month 13 inside the Edit test. That test states that the failure comes from the date being out of range rather than from parsing. I add a theory of dates that parse but do not exist: day 0, day 32 of January, 31 April, 29 February 2023, and 20 of month 13 for completeness. Each must throw ArgumentOutOfRangeException from SetBornDate. After the throw there must be no "day" key and the overlay must stay hidden.

The 29 February 2023 case is the interesting one. The numbers are all plausible on their own, and only the calendar rejects them. Today nothing in the suite covers that case.

The "no day key" assertion depends on SetBornDate building the date before it writes anything. The Edit test already relies on that: a fresh load after the month-13 failure still shows the old age, which could hardly hold if half of the new values had been stored. I still treat this as probably true and let the theory pin it down.

For gender, LaunchShowsSavedBabyAtOnceAndHidesSplash covers a girl across a relaunch, and GenderSwitchesToGirlAndBack checks the stored value only for "Girl". I extend the gender test so that after switching back it saves again and expects "Boy". A toggle that flipped the icons but not the stored value would otherwise pass. I also add a relaunch test for a boy born three months ago. It expects genderIcon [0] on and genderIcon [1] off, and it expects daysText to match the first scene. That way a load that always showed one icon, or that ignored the stored gender, would fail.

Edit is checked only in the same scene as the save, where the fields could in principle have been kept in memory. The existing test empties them first. A relaunch is the stronger proof that Edit reads what is stored. The new test saves 29 February 2024, loads a second scene, and calls Edit on it. It expects the overlay hidden and the fields to read "Ada", "29", "2" and "2024". The leap day also shows that a date the year allows is stored and read back whole.

Some edge cases remain. AddYears on a 29 February run date lands on the 28th. The existing two-year test already accepts that, and the new year theory inherits it rather than adding a new weakness. Every new test starts from LoadEmptyScene, even where a relaunch is the point, so the shared PlayerPrefs stays safe, and the assembly attribute already keeps tests from running in parallel. Finally, I add one line to the header comment to say that theories run one case per field, date or age. Nothing existing is loosened: every current assertion stays, and the empty-month case still checks what it did.

@@ -4,6 +4,7 @@
  * PlayerPrefs holds. Most tests begin with LoadEmptyScene so that no stored baby carries over. A
  * second LoadScene without clearing stands in for a relaunch that reads what was saved. Birth
  * dates are mostly taken relative to today, so the expected ages hold on any run date.
+ * Theories run one case per field, date or age, so a failing case names the input that broke.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,28 @@
 	static void Save (BabyAge baby, DateTime born){
 		Fill (baby, born);
 		baby.SetBornDate ();
+	}
+
+	/// <summary>
+	/// Empties one input field, picked by the name the empty-field theories pass in.
+	/// </summary>
+	static void Clear (BabyAge baby, string field){
+		switch (field) {
+		case "name":
+			baby.babyNameInputField.text = "";
+			break;
+		case "day":
+			baby.dayInputField.text = "";
+			break;
+		case "month":
+			baby.monthInputField.text = "";
+			break;
+		case "year":
+			baby.yearInputField.text = "";
+			break;
+		default:
+			throw new ArgumentException (field);
+		}
 	}
 
 	[Fact]
@@ -81,14 +104,55 @@
 		Assert.Equal ("Boy", PlayerPrefs.GetString ("gender"));
 	}
 
-	[Fact]
-	public void SaveWithAnEmptyFieldStoresNothing (){
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void SaveShowsWholeYearsWithTheBirthDayCounted (int years){
+		var baby = LoadEmptyScene ();
+		Save (baby, DateTime.Today.AddYears (-years));
+		// A birth today reads 0 years, 0 months and 1 days, never 0 days.
+		Assert.Equal (years + " years, 0 months and 1 days", baby.ageText.text);
+	}
+
+	[Theory]
+	[InlineData (0, "1 days")]
+	[InlineData (1, "2 days")]
+	[InlineData (10, "11 days")]
+	public void SaveShowsDaysBackFromToday (int daysBack, string expected){
+		var baby = LoadEmptyScene ();
+		Save (baby, DateTime.Today.AddDays (-daysBack));
+		Assert.Equal (expected, baby.daysText.text);
+	}
+
+	[Theory]
+	[InlineData ("name")]
+	[InlineData ("day")]
+	[InlineData ("month")]
+	[InlineData ("year")]
+	public void SaveWithAnEmptyFieldStoresNothing (string field){
 		var baby = LoadEmptyScene ();
 		Fill (baby, DateTime.Today);
-		baby.monthInputField.text = "";
+		Clear (baby, field);
 		baby.SetBornDate ();
 		Assert.False (PlayerPrefs.HasKey ("day"));
 		Assert.False (baby.panelOverlay.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("name")]
+	[InlineData ("day")]
+	[InlineData ("month")]
+	[InlineData ("year")]
+	public void SaveWithAnEmptyFieldKeepsTheStoredBaby (string field){
+		var baby = LoadEmptyScene ();
+		Save (baby, new DateTime (2024, 3, 20));
+		var age = baby.ageText.text;
+		Fill (baby, DateTime.Today);
+		Clear (baby, field);
+		baby.SetBornDate ();
+		// Nothing was replaced, so a fresh load still shows the age of the first save.
+		Assert.Equal (age, Program.LoadScene ().ageText.text);
 	}
 
 	[Fact]
@@ -99,6 +163,7 @@
 		var born = new DateTime (DateTime.Today.Year, DateTime.Today.Month, Math.Min (2, DateTime.Today.Day));
 		Save (baby, born);
 		Assert.Equal (((DateTime.Today - born).Days + 1) + " days", baby.daysText.text);
+		Assert.Equal ("0 years, 0 months and " + ((DateTime.Today - born).Days + 1) + " days", baby.ageText.text);
 	}
 
 	[Fact]
@@ -112,6 +177,18 @@
 		baby.SetGender ();
 		Assert.True (baby.genderButton [0].activeSelf && baby.genderIcon [0].activeSelf);
 		Assert.False (baby.genderButton [1].activeSelf || baby.genderIcon [1].activeSelf);
+		Save (baby, DateTime.Today);
+		Assert.Equal ("Boy", PlayerPrefs.GetString ("gender"));
+	}
+
+	[Fact]
+	public void LaunchShowsASavedBoyWithTheBoyIcon (){
+		var first = LoadEmptyScene ();
+		Save (first, DateTime.Today.AddMonths (-3));
+		var second = Program.LoadScene ();
+		Assert.True (second.genderIcon [0].activeSelf);
+		Assert.False (second.genderIcon [1].activeSelf);
+		Assert.Equal (first.daysText.text, second.daysText.text);
 	}
 
 	[Fact]
@@ -140,4 +217,33 @@
 		// stored.
 		Assert.Equal (age, Program.LoadScene ().ageText.text);
 	}
+
+	[Fact]
+	public void EditAfterRelaunchFillsTheFieldsWithTheStoredValues (){
+		var first = LoadEmptyScene ();
+		// A leap day also shows that a date the year allows is stored and read back whole.
+		Save (first, new DateTime (2024, 2, 29));
+		var second = Program.LoadScene ();
+		second.Edit ();
+		Assert.False (second.panelOverlay.activeSelf);
+		Assert.Equal (new [] { "Ada", "29", "2", "2024" }, new [] { second.babyNameInputField.text, second.dayInputField.text, second.monthInputField.text, second.yearInputField.text });
+	}
+
+	[Theory]
+	[InlineData ("0", "1", "2024")]
+	[InlineData ("32", "1", "2024")]
+	[InlineData ("31", "4", "2024")]
+	[InlineData ("29", "2", "2023")]
+	[InlineData ("20", "13", "2024")]
+	public void SaveRejectsDatesThatDoNotExist (string day, string month, string year){
+		var baby = LoadEmptyScene ();
+		Fill (baby, DateTime.Today);
+		baby.dayInputField.text = day;
+		baby.monthInputField.text = month;
+		baby.yearInputField.text = year;
+		// Every value parses, so only the calendar can reject the date.
+		Assert.Throws<ArgumentOutOfRangeException> (baby.SetBornDate);
+		Assert.False (PlayerPrefs.HasKey ("day"));
+		Assert.False (baby.panelOverlay.activeSelf);
+	}
 }
